Saving the settings opens the target file for writing straight away, which empties it, and only then writes the new content. If anything goes wrong along the way, such as a full disk, a value the writer rejects or the process stopping, the file is left cut short or empty. The next load then fails and every stored setting is lost. A failed load also empties the settings held in memory before it throws. A failed save should leave the previous file intact, and a failed load should leave the current settings untouched.

Today `Save` builds an `XmlTextWriter` directly on `FFileName`. The writer creates the file with create semantics, so the old content is gone the moment the constructor returns. After that it writes the document element by element and closes only at the very end. No try or finally surrounds any of this. An exception from any write call therefore leaves two problems: a partly written file on disk, and a writer that is never closed, so the handle stays open until the writer is finalized.

A settings file cut off after `<Settings Application="Directory Changes Watcher"><Section Name="Project">` is not well-formed XML. `Load` gives `XmlDocument.Load` no chance to recover. It throws an `XmlException` for such a file. Worse, `Load` calls `FSections.Clear()` as its first statement, before it even checks whether the file exists. An unreadable file thus costs the object every value it held, and then the caller gets the exception anyway.

Both sides matter here. The project class saves its exclusions, the last capture date and one `FileDate` key per file, and it probably reloads them on the next start. The application settings class loads, reads its properties back from the values, and saves again. One interrupted save would wipe all of that, including the per-file dates that the watcher relies on to spot changes.

For `Save`, I write the document to a temporary file next to the target, named `FFileName + ".tmp"`. Only once that writer has been closed successfully does the temporary file take the place of the real one. If the target exists I use `File.Replace`. If not, I use `File.Move`, because `File.Replace` requires an existing destination. The writer sits in an inner try/finally so it is always closed. An outer try/finally, keyed on a `Replaced` flag, deletes the temporary file whenever the swap did not happen. Keeping the temporary file in the same directory matters: it keeps the swap on the same volume, so `File.Replace` can do a rename rather than a copy.

I considered a simpler route: write to a `MemoryStream` first, then dump the bytes into the target. That still truncates the target before the bytes arrive, so a crash during the final write leaves the same damage, only less often. A `.bak` copy through the third argument of `File.Replace` is also tempting, but it leaves an extra file next to every project. Nothing in this class would ever read that file. So I pass null.

For `Load`, I parse the document into a fresh local dictionary. `FSections` and `FApplicationName` are assigned only after every element has been read. `SetValue` writes into `FSections` directly, so its body moves into a private static `StoreValue` that takes the dictionary to fill. `SetValue` then calls `StoreValue` with `FSections`. Its behaviour for `SetString`, `SetInteger`, `SetBool` and `SetDateTime` stays the same: create the section when missing, overwrite the key. Replacing the field reference is safe because `FSections` is private and nothing in the class keeps a reference to the old dictionary.

Reading the application name now happens after the loops instead of before them. `XmlDocument.Load` already refuses a document without a root element, so `DocumentElement` is never null at that point. Moving the line changes nothing for a good file. For a bad file it means the name is not half-updated either.

Some behaviour deliberately stays as it is. When the file does not exist, `Load` still clears the sections and keeps the application name, as it does today. The summary still says that such a file leaves the settings empty. A file that cannot be parsed still throws the same `XmlException` to the caller. The only difference is that the object keeps what it had. The stored format is untouched: same elements, same attributes, same UTF-8 encoding and indentation, same round-trip date strings. Existing project files load exactly as before.

Take an example. The object holds Project/Exclusions = "*.tmp" and Files/FilesCount = "3", and the file on disk is valid. A save then fails after the first section because the disk fills up. Today the file is left truncated. A later `Load` clears the sections, throws, and from then on `GetInteger("Files", "FilesCount", 0)` returns 0. With the new code, the failure happens while writing the `.tmp` file. The outer finally deletes it, the original file is still the complete previous version, and a later `Load` gives FilesCount = 3 again.

Second example: a `Load` on a file holding just "<Settings" while the object already carries those two values. Today it throws and leaves `GetString("Project", "Exclusions", "")` returning "". Afterwards it throws the same way, and the call still returns "*.tmp".

Some edge cases need care. If a stray file named like the temporary one already exists, the writer simply overwrites it, which is harmless. If the target is read-only, the failure now probably comes from `File.Replace` instead of the writer constructor. It is still an access error, and the temporary file is cleaned up. Probably on some network shares `File.Replace` is not supported. That exception surfaces the same way, and the old file still survives.

A test should pin down four things. First, a `Save` followed by `Load` on a new object returns every value, dates tick-exact, with no `.tmp` file left behind. Second, a `Save` over an existing file replaces its content. Third, a `Save` that fails midway leaves the previous file byte-identical and no temporary file. One way to force the failure is to make the `.tmp` path a directory. Fourth, a `Load` of a malformed file throws but keeps the earlier sections and application name. The class remarks get one sentence about the whole-file replacement, so the documentation matches what saving now guarantees.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Values are written culture-invariant and dates at full precision, so that a reloaded date
     /// equals the one that was stored. A missing section or key gives the default.
+    /// Saving replaces the file only once the new content has been written completely, and a
+    /// failed load keeps the settings that were there before.
     /// </remarks>
     public class TmitoXmlSettings
     {
@@ -54,46 +56,85 @@
         /// <summary>
         /// Reads the file; a file that does not exist leaves the settings empty.
         /// </summary>
+        /// <remarks>
+        /// The whole file is read before anything is taken over, so a file that cannot be read
+        /// throws and leaves the settings and the application name as they were.
+        /// </remarks>
         public void Load()
         {
-            FSections.Clear();
-            if (!File.Exists(FFileName)) return;
+            if (!File.Exists(FFileName))
+            {
+                FSections.Clear();
+                return;
+            }
 
             XmlDocument Document = new XmlDocument();
             Document.Load(FFileName);
-            FApplicationName = Document.DocumentElement.GetAttribute("Application");
+            Dictionary<string, Dictionary<string, string>> Sections = new Dictionary<string, Dictionary<string, string>>();
             foreach (XmlElement Section in Document.DocumentElement.GetElementsByTagName("Section"))
             {
                 foreach (XmlElement Key in Section.GetElementsByTagName("Key"))
                 {
-                    SetValue(Section.GetAttribute("Name"), Key.GetAttribute("Name"), Key.GetAttribute("Value"));
+                    StoreValue(Sections, Section.GetAttribute("Name"), Key.GetAttribute("Name"), Key.GetAttribute("Value"));
                 }
             }
-        }
-
+            FSections = Sections;
+            FApplicationName = Document.DocumentElement.GetAttribute("Application");
+        }
+
+        /// <summary>
+        /// Writes the file.
+        /// </summary>
+        /// <remarks>
+        /// The settings go to a temporary file next to the target first, which then takes the place
+        /// of the old file; a failure while writing leaves the old file as it was and removes the
+        /// temporary one.
+        /// </remarks>
         public void Save()
         {
-            XmlTextWriter xw = new XmlTextWriter(FFileName, System.Text.Encoding.UTF8);
-            xw.Formatting = Formatting.Indented;
-            xw.WriteStartDocument();
-            xw.WriteStartElement("Settings");
-            xw.WriteAttributeString("Application", FApplicationName);
-            foreach (KeyValuePair<string, Dictionary<string, string>> Section in FSections)
-            {
-                xw.WriteStartElement("Section");
-                xw.WriteAttributeString("Name", Section.Key);
-                foreach (KeyValuePair<string, string> Key in Section.Value)
+            string TempFileName = FFileName + ".tmp";
+            bool Replaced = false;
+            try
+            {
+                XmlTextWriter xw = new XmlTextWriter(TempFileName, System.Text.Encoding.UTF8);
+                try
                 {
-                    xw.WriteStartElement("Key");
-                    xw.WriteAttributeString("Name", Key.Key);
-                    xw.WriteAttributeString("Value", Key.Value);
+                    xw.Formatting = Formatting.Indented;
+                    xw.WriteStartDocument();
+                    xw.WriteStartElement("Settings");
+                    xw.WriteAttributeString("Application", FApplicationName);
+                    foreach (KeyValuePair<string, Dictionary<string, string>> Section in FSections)
+                    {
+                        xw.WriteStartElement("Section");
+                        xw.WriteAttributeString("Name", Section.Key);
+                        foreach (KeyValuePair<string, string> Key in Section.Value)
+                        {
+                            xw.WriteStartElement("Key");
+                            xw.WriteAttributeString("Name", Key.Key);
+                            xw.WriteAttributeString("Value", Key.Value);
+                            xw.WriteEndElement();
+                        }
+                        xw.WriteEndElement();
+                    }
                     xw.WriteEndElement();
+                    xw.Flush();
                 }
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-            xw.Flush();
-            xw.Close();
+                finally
+                {
+                    xw.Close();
+                }
+
+                if (File.Exists(FFileName))
+                    File.Replace(TempFileName, FFileName, null);
+                else
+                    File.Move(TempFileName, FFileName);
+                Replaced = true;
+            }
+            finally
+            {
+                if (!Replaced && File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+            }
         }
 
         #endregion
@@ -102,11 +143,20 @@
 
         private void SetValue(string aSection, string aKey, string aValue)
         {
+            StoreValue(FSections, aSection, aKey, aValue);
+        }
+
+        /// <summary>
+        /// Puts a value into the given sections, creating the section when it is missing
+        /// </summary>
+        private static void StoreValue(Dictionary<string, Dictionary<string, string>> aSections,
+            string aSection, string aKey, string aValue)
+        {
             Dictionary<string, string> Section;
-            if (!FSections.TryGetValue(aSection, out Section))
+            if (!aSections.TryGetValue(aSection, out Section))
             {
                 Section = new Dictionary<string, string>();
-                FSections.Add(aSection, Section);
+                aSections.Add(aSection, Section);
             }
             Section[aKey] = aValue;
         }
